The main menu has a room name field and an "is open" toggle, and the join-a-specific-game handler exists, but that handler is empty. Players therefore cannot meet friends in a room of their choosing; the menu always throws them into a random match as soon as it opens. Typing a name and pressing join should join that room, or create it if it does not exist yet. The toggle should decide whether the room is also offered to strangers. It should also be possible to switch off the automatic quick match on start, so players get a chance to choose. Today's behaviour stays the default.

Right now the menu's only real path is the quick match. Awake shows a banner and calls QuickMatch, which starts a coroutine that calls PhotonNetwork.JoinRandomRoom with the custom property game set to stickman3 and an expected size of 0. When that fails, OnPhotonRandomJoinFailed creates a four-player room named "Room" plus a random number. It builds RoomOptions inline, with IsOpen and IsVisible both true and game listed for lobby filtering. OnConnectedToMaster calls QuickMatch again, so a start made before the connection was ready is retried once the master server is reached. OnJoinedRoom loads MPLobby in every case.

The class also has a serialized roomName InputField and an isOpen Toggle. The host setup wires both when it adds MPMainMenu to the UI. Nothing in the class reads either of them, and JoinToContreteGame has an empty body. The UI offers a named-room flow that silently does nothing, and that is the gap I want to close.

For a non-empty name, JoinToContreteGame should call PhotonNetwork.JoinOrCreateRoom. That single call covers both "my friend already made it" and "I'm first". Splitting it into a JoinRoom, then a create on failure, would need more callbacks and would leave a race when two players type the same name at once. If the trimmed name is empty, the button falls back to QuickMatch. An empty name has no sensible meaning, and a quick match is what the player would get anyway.

The room created by name should carry the same shape as a quick-match room: four players, PublishUserId, and the game property listed for the lobby. That way it stays a stickman3 room and the MPLobby scene sees the same setup. So I pull the RoomOptions initializer out of OnPhotonRandomJoinFailed into a small helper that takes only the visibility. The random path calls it with true, which gives exactly the options it builds today. I move the existing comment about lobby properties onto the helper and adjust its wording to "visible rooms".

I read the toggle as visibility, not as RoomOptions.IsOpen. A room with IsOpen false could not be joined by anyone, not even by the friend typing its name, so mapping the toggle there would make the feature useless. With IsVisible false the room is skipped by JoinRandomRoom but can still be joined by its exact name. That is the "private room" players expect. IsOpen stays true in both paths. JoinOrCreateRoom ignores the options when the room already exists, so a joiner's toggle cannot change someone else's room.

Timing needs care. The button can be pressed before the client is connected and ready. Calling JoinOrCreateRoom then would just fail, and OnConnectedToMaster would start a quick match instead, sending the player somewhere else entirely. So the requested name is stored in a pendingRoomName field, and the join only goes out immediately when PhotonNetwork.connectedAndReady is true. OnConnectedToMaster now serves a pending request first and clears it; it quick-matches only when nothing is waiting. Clearing the field inside the helper that sends the request makes sure a later reconnect does not replay an old request.

The named flow is hard to use while Awake fires a quick match straight away. If the client is already connected, the player is in a random room and on the way to MPLobby before they can type anything. So I add a serialized quickMatchOnStart flag, default true, which guards the call in Awake and the retry in OnConnectedToMaster. Scenes that set nothing behave exactly as now. A scene that wants a real menu can switch it off in the inspector. The MPMainMenu line in the host setup only sets roomName and isOpen, so it keeps compiling and keeps today's behaviour.

JoinOrCreateRoom can still fail, for example when the named room is full (four players) or has been closed. For a named join, PUN probably reports this through OnPhotonJoinRoomFailed, which is empty today, so the player would be left sitting in the menu with no trace. I log a warning with the message part of codeAndMsg. That gives at least a diagnosable outcome, and it stays within this feature. The random path keeps its own callback and is unchanged. The header comment at the top of the file also has to change: it claims matchmaking always starts from Awake and on connection, which is now conditional. It should also mention the named path.

Two examples. With the client connected, roomName holding "  friends " and the toggle off, clicking join today does nothing. Afterwards it calls JoinOrCreateRoom with "friends", IsVisible false, MaxPlayers 4 and game set to stickman3. The player then either joins the existing room or creates it, and lands in MPLobby through OnJoinedRoom. Quick matchers never see that room. Same click before the connection is ready: today nothing happens and the later connection quick-matches. Afterwards "friends" waits in pendingRoomName, and OnConnectedToMaster joins it instead of quick matching. An empty field calls QuickMatch exactly as Awake does.

A test should pin down the defaults: quick match on Awake and on connect when the flag is untouched. The random-fail room should still be open, visible, four players with the game property. A test should also check that a named join with the toggle off creates an invisible room that JoinRandomRoom with the game filter does not find, but a second client joining by the same name does. A request made while disconnected should be served exactly once on connect. Whitespace-only names should go to quick match.

@@ -2,7 +2,10 @@
  * Finds a match through Photon by asking for a random room whose custom property game equals
  * stickman3. If none is found, it creates an open, visible room for four with that property listed
  * for lobby filtering. Joining either way loads the MPLobby scene through PhotonNetwork.LoadLevel.
- * Matchmaking starts from Awake and again when the master-server connection is reported.
+ * When quickMatchOnStart is set, matchmaking starts from Awake and again when the master-server
+ * connection is reported. JoinToContreteGame instead joins or creates the room typed in roomName,
+ * offered to random matching only when isOpen is on; a request made before the client is ready
+ * waits for the master-server connection.
  */
 using ExitGames.Client.Photon;
 using System.Collections;
@@ -25,6 +28,13 @@
 
     private int maxPlayers = 4;
 
+    [Header("Matchmaking")]
+    [SerializeField]
+    private bool quickMatchOnStart = true;
+
+    // Room name requested through JoinToContreteGame before the client was ready; null when none.
+    private string pendingRoomName;
+
 
 
 
@@ -40,7 +50,10 @@
 
         }
 
-        QuickMatch();
+        if (quickMatchOnStart)
+        {
+            QuickMatch();
+        }
     }
 
     public void QuickMatch()
@@ -57,130 +70,168 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Joins the room named in roomName, creating it if it does not exist yet. An empty name falls
+    /// back to a quick match.
+    /// </summary>
     public void JoinToContreteGame()
     {
-    }
-
-
-
-
-
-    #region IPunCallbacks implementation
-
-    /// <summary>
-    /// Once connected to the master server, matchmaking is tried again.
-    /// </summary>
-    public void OnConnectedToMaster()
-    {
-        QuickMatch();
-    }
-    /// <summary>
-    /// IPunCallbacks requires every callback; the empty ones ignore their event.
-    /// </summary>
-    public void OnConnectedToPhoton()
-    {
-    }
-    public void OnConnectionFail(DisconnectCause cause)
-    {
-    }
-    public void OnCreatedRoom()
-    {
-    }
-    public void OnCustomAuthenticationFailed(string debugMessage)
-    {
-    }
-    public void OnCustomAuthenticationResponse(Dictionary<string, object> data)
-    {
-    }
-    public void OnDisconnectedFromPhoton()
-    {
-    }
-    public void OnFailedToConnectToPhoton(DisconnectCause cause)
-    {
-    }
-
-    public void OnJoinedLobby()
-    {
-    }
-
-    /// <summary>
-    /// Both joining and creating a room end here, moving into the lobby scene.
-    /// </summary>
-    public void OnJoinedRoom()
-    {
-        Debug.Log("Joined to room");
-        PhotonNetwork.LoadLevel("MPLobby");
-    }
-
-    public void OnLeftLobby()
-    {
-    }
-
-    public void OnLeftRoom()
-    {
-    }
-
-    public void OnLobbyStatisticsUpdate()
-    {
-    }
-
-    public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
-    {
-    }
-
-    public void OnOwnershipRequest(object[] viewAndPlayer)
-    {
-
-    }
-
-    public void OnOwnershipTransfered(object[] viewAndPlayers)
-    {
-
-    }
-
-    public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
-    {
-
-    }
-
-    public void OnPhotonMaxCccuReached()
-    {
-
-    }
-
-    public void OnPhotonPlayerActivityChanged(PhotonPlayer otherPlayer)
-    {
-
-    }
-
-    public void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
-    {
-
-    }
-
-    public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
-    {
-
-    }
-
-    public void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
-    {
-
-    }
-
-    public void OnPhotonRandomJoinFailed(object[] codeAndMsg)
-    {
-        // Listing game among the lobby properties lets the random-join filter in IQuickMatch match
-        // this room later.
-        RoomOptions newRoomOptions = new RoomOptions()
+        string requestedName = roomName.text.Trim();
+        if (string.IsNullOrEmpty(requestedName))
+        {
+            QuickMatch();
+            return;
+        }
+
+        pendingRoomName = requestedName;
+        if (PhotonNetwork.connectedAndReady)
+        {
+            JoinPendingRoom();
+        }
+    }
+
+    private void JoinPendingRoom()
+    {
+        string requestedName = pendingRoomName;
+        pendingRoomName = null;
+        // The toggle decides whether the room shows up for random matchmaking; by name it can
+        // always be joined.
+        PhotonNetwork.JoinOrCreateRoom(requestedName, CreateRoomOptions(isOpen.isOn), new TypedLobby());
+    }
+
+    // Listing game among the lobby properties lets the random-join filter in IQuickMatch match
+    // visible rooms later.
+    private RoomOptions CreateRoomOptions(bool isVisible)
+    {
+        return new RoomOptions()
         {
             IsOpen = true,
-            IsVisible = true,
+            IsVisible = isVisible,
             MaxPlayers = (byte)maxPlayers,
             PublishUserId = true,
             CustomRoomPropertiesForLobby = new string[] { "game" },
             CustomRoomProperties = new Hashtable() { { "game", "stickman3" } }
         };
+    }
+
+
+
+
+
+    #region IPunCallbacks implementation
+
+    /// <summary>
+    /// Once connected to the master server, a waiting named-room request is served first;
+    /// otherwise matchmaking is tried again when quick matching on start is enabled.
+    /// </summary>
+    public void OnConnectedToMaster()
+    {
+        if (pendingRoomName != null)
+        {
+            JoinPendingRoom();
+        }
+        else if (quickMatchOnStart)
+        {
+            QuickMatch();
+        }
+    }
+    /// <summary>
+    /// IPunCallbacks requires every callback; the empty ones ignore their event.
+    /// </summary>
+    public void OnConnectedToPhoton()
+    {
+    }
+    public void OnConnectionFail(DisconnectCause cause)
+    {
+    }
+    public void OnCreatedRoom()
+    {
+    }
+    public void OnCustomAuthenticationFailed(string debugMessage)
+    {
+    }
+    public void OnCustomAuthenticationResponse(Dictionary<string, object> data)
+    {
+    }
+    public void OnDisconnectedFromPhoton()
+    {
+    }
+    public void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+    }
+
+    public void OnJoinedLobby()
+    {
+    }
+
+    /// <summary>
+    /// Both joining and creating a room end here, moving into the lobby scene.
+    /// </summary>
+    public void OnJoinedRoom()
+    {
+        Debug.Log("Joined to room");
+        PhotonNetwork.LoadLevel("MPLobby");
+    }
+
+    public void OnLeftLobby()
+    {
+    }
+
+    public void OnLeftRoom()
+    {
+    }
+
+    public void OnLobbyStatisticsUpdate()
+    {
+    }
+
+    public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+    }
+
+    public void OnOwnershipRequest(object[] viewAndPlayer)
+    {
+
+    }
+
+    public void OnOwnershipTransfered(object[] viewAndPlayers)
+    {
+
+    }
+
+    public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+
+    }
+
+    public void OnPhotonMaxCccuReached()
+    {
+
+    }
+
+    public void OnPhotonPlayerActivityChanged(PhotonPlayer otherPlayer)
+    {
+
+    }
+
+    public void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+
+    }
+
+    public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+
+    }
+
+    public void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+    {
+
+    }
+
+    public void OnPhotonRandomJoinFailed(object[] codeAndMsg)
+    {
+        RoomOptions newRoomOptions = CreateRoomOptions(true);
 
         TypedLobby newTypedLobby = new TypedLobby();
 
@@ -211,7 +262,7 @@
 
     public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-
+        Debug.LogWarning("Failed to join room: " + codeAndMsg[1]);
     }
 
     public void OnWebRpcResponse(OperationResponse response)
